Dragging is awkward to script in play. To drag a piece onto a target today you need three lines: down, move, up. The move jumps the mouse there in a single frame, so anything that follows the pointer, or checks where it passes on the way, never sees a path. Wanted is one command, `drag FROM to TO`, where each end is a NAME or X Y as for down and move. It should press at the start, carry the mouse over several frames in a straight line, and release at the end. Tests should be able to do the same in one call.

The commands class runs one line at a time. `Execute` splits off the first word and hands the rest to one of list, click, down, move, up or wait. The mouse commands are thin. `Down` sets `Host.MousePosition` from `Where(target)`, sets `Host.MouseButton` and steps one frame. `Move` sets the position and steps one frame. `Up` clears the button and steps one frame. `Click` is just `Down` followed by `Up`. `Where` accepts either two numbers or a name that `Find` resolves, and drops the z coordinate.

A drag can be put together from these, but only as a teleport. `down Ball`, then `move Basket`, then `up` gives three frames. On the middle frame the pointer jumps from the ball's position to the basket's. A game that moves a dragged object by the frame-to-frame pointer delta, or checks whether the pointer crossed something on the way, sees no motion in between. A script that wants a smoother path has to compute intermediate coordinates and write a `move X Y` line for each. That means copying positions out of `list` by hand, and the numbers go stale as soon as the scene changes.

What I want is a single command, `drag FROM to TO`. Both ends take the same NAME or X Y forms that `Where` already understands. The mouse presses at the start, moves in a straight line over a fixed number of frames, and releases at the end. I also want a public `Drag(string from, string to, int steps = DragSteps)`. The test helpers wrap `Commands.Click`, `Down`, `Move`, `Up`, `Wait` and `List` as one-line forwards, so a game test can later wrap this one the same way without parsing a string.

Parsing comes first. A target may be two numbers, so the usual word split cannot tell where the first target ends. The natural separator is the literal word `to`. I look for the first occurrence of " to " in the rest of the line, take what is before it as FROM and what is after it as TO, and trim both. I do this with `IndexOf` on the original string rather than splitting into words and joining them again. That way a name that contains several spaces reaches `Find` exactly as it was typed. `EndsWith` compares names with `!=`, so any change to the spacing would lose the object.

The catch is a name that itself contains the word "to" between spaces. Such a name is cut at its first " to ", so the left part names nothing. Then `Find` throws "no object ..." with the truncated name, which at least points at the problem. I accept that rather than invent quoting, since no other command here has any. If either side is empty, or " to " is missing altogether, the command throws an `ArgumentException` saying it needs FROM to TO. That matches the style of the existing "unknown command" and "no object" messages.

I resolve both ends with `Where` before the mouse is touched. This ordering matters. If I pressed first and only then found that the target name is unknown or ambiguous, the exception would leave `Host.MouseButton` set to true. Every later command in the script would then run with the button held down. Resolving up front means a bad drag changes nothing. It also means the target's position is taken once, at the start, as `Down` and `Move` do for their own targets. If the target object moves during the drag, the mouse still heads to where it was. That is the same behaviour a hand-written down/move/up sequence has today, so it is not a new surprise.

For the path I use `Vector3.Lerp(start, end, (float)i / steps)` for i from 1 to steps, with one `Host.Step()` after each position. At i equal to steps the factor is exactly 1, so the last frame puts the pointer exactly on the end point and not a rounding error away. Then I call the existing `Up()`, which clears the button and steps once more. The press at the start repeats what `Down` does: set the position, set the button, step. I cannot call `Down(from)` itself because it would resolve the name a second time. I keep those three host calls inline, and they are the same calls `Down` makes.

The number of in-between frames needs a default. I add a constant `DragSteps` of 10 at the top of the class. That is enough frames for delta-based dragging to look continuous and few enough that a drag stays short. The public method takes `steps` as an optional parameter. Fewer than one step makes no sense, because there would be no frame at the destination before release, so that throws an `ArgumentException`. The command line always uses the default. I do not try to accept a trailing step count, because "drag 0 0 to 3 4 5" could not be told apart from a name ending in a number, and `Where` would quietly treat three words as a name.

Here is an example under the present lines. The input "drag 0 0 to 4 2" falls to the default branch and throws "unknown command: drag (list, click, down, move, up, wait)". Under the new lines, FROM is "0 0" and TO is "4 2". The mouse is pressed at (0, 0) for one frame. It then visits (0.4, 0.2), (0.8, 0.4) and so on up to (4, 2), ten frames in all. It is released at (4, 2) on one more frame. That is twelve frames in total, against three for the down/move/up spelling.

A second example is "drag Ball to Basket" with both names unique. It presses at the ball's position and walks to the basket's position in ten frames. It releases there. Suppose instead "Basket" matches two objects and neither has an enabled collider. Then `Candidates` returns both, `Find` reports "Basket is ambiguous: ..." and the mouse button is never pressed.

Beyond the new method and its parser, a few other places must change so the command is reachable and described truthfully. `Execute` gets a `drag` case. The unknown-command message lists drag among the commands, so someone typing a wrong word learns that it exists. The class summary at the top lists the commands with their arguments, so it gains "drag NAME|X Y to NAME|X Y". Otherwise it would be false by omission. Nothing that existing callers do changes. `Click`, `Down`, `Move`, `Up`, `Wait`, `List` and `Find` keep their signatures and behaviour. The only changed text anyone could already observe is the unknown-command message, and it only grows by one word.

I also thought about building drag out of repeated `Move` calls with computed "X Y" strings. That would format floats into text and parse them back through `Where` on every frame. It is pointless round-tripping and risks losing precision at the end point. Setting `Host.MousePosition` directly, as `Down` and `Move` already do, is simpler and exact.

A test should pin down several things. A drag between two coordinate pairs ends with the button released and the pointer exactly at the end point. With an explicit small step count, the pointer visits the expected intermediate positions. A drag to an unknown name throws and leaves the button up, so a following `click` behaves normally. A line without " to " is rejected with the FROM to TO message. A game test that drags a piece onto its slot through the named form should see the same outcome as the down/move/up version.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// The commands of play, one a line: list, click NAME, down NAME|X Y, move NAME|X Y, up, wait
-    /// SECONDS. A NAME is an object's name, or the end of its path of names joined by '/'.
+    /// SECONDS, drag NAME|X Y to NAME|X Y. A NAME is an object's name, or the end of its path of names
+    /// joined by '/'.
     /// </summary>
     public static class Commands
     {
+        /// <summary>
+        /// How many frames a drag takes to carry the mouse from its start to its end.
+        /// </summary>
+        public const int DragSteps = 10;
+
         /// <summary>
         /// Runs one command line and returns what it shows (only list shows anything).
         /// </summary>
@@ -41,8 +47,11 @@
                 case "wait":
                     Wait(float.Parse(rest, CultureInfo.InvariantCulture));
                     break;
+                case "drag":
+                    DragLine(rest);
+                    break;
                 default:
-                    throw new ArgumentException("unknown command: " + words[0] + " (list, click, down, move, up, wait)");
+                    throw new ArgumentException("unknown command: " + words[0] + " (list, click, down, move, up, wait, drag)");
             }
             return new List<string>();
         }
@@ -84,6 +93,30 @@
         public static void Click(string name)
         {
             Down(name);
+            Up();
+        }
+
+        /// <summary>
+        /// The mouse presses at one NAME or X Y, goes in a straight line to another over the given
+        /// number of frames, and releases there on the next frame. Both ends are found before the
+        /// mouse is pressed, so a drag that cannot be made leaves the button up.
+        /// </summary>
+        public static void Drag(string from, string to, int steps = DragSteps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentException("drag needs at least one step: " + steps);
+            }
+            Vector3 start = Where(from);
+            Vector3 end = Where(to);
+            Host.MousePosition = start;
+            Host.MouseButton = true;
+            Host.Step();
+            for (int i = 1; i <= steps; i++)
+            {
+                Host.MousePosition = Vector3.Lerp(start, end, (float)i / steps);
+                Host.Step();
+            }
             Up();
         }
 
@@ -134,6 +167,21 @@
             return found.Count > 1 && clickable.Count > 0 ? clickable : found;
         }
 
+        /// <summary>
+        /// Runs a drag command line, FROM to TO, cut at the first word "to".
+        /// </summary>
+        private static void DragLine(string rest)
+        {
+            int at = rest.IndexOf(" to ", StringComparison.Ordinal);
+            string from = at < 0 ? "" : rest.Substring(0, at).Trim();
+            string to = at < 0 ? "" : rest.Substring(at + " to ".Length).Trim();
+            if (from.Length == 0 || to.Length == 0)
+            {
+                throw new ArgumentException("drag needs FROM to TO: " + rest);
+            }
+            Drag(from, to);
+        }
+
         private static Vector3 Where(string target)
         {
             string[] xy = target.Split(' ', StringSplitOptions.RemoveEmptyEntries);
